The story list goes stale while it is hidden. When the player passes scenes while the screen object is inactive, the availability refresh just returns and nothing remembers that it was skipped. Showing the screen again therefore keeps the old locks until some later scene change happens. The progress refresh also assumes the item views already exist, so it breaks if it runs before the screen has first started. The screen should catch up on any refresh it missed as soon as it is shown again, and it should never try to refresh views it has not built yet.

Right now `refreshNovelsPreviewsAvailability` begins with a bare `if (!gameObject.activeSelf) return;`. The comment above it presents this as intended, and the intent makes sense: don't touch views nobody can see. The weakness is that the skip leaves no trace. The player raises `onNovelPassedScenesCountChange` when a scene is passed, and both refresh methods are subscribed to it in `Start`. If the screen object is inactive at that moment, the availability pass drops the notification. Nothing in this class runs the pass again when the object is re-activated, so the lock state stays as it was before the screen was hidden.

Take stories A, B and C in that order. The player has not reached A's threshold, so A is open because it is first and B and C are locked. With the screen hidden, the player passes enough scenes of A that `getPassedScenesCount(A.id) >= A.passedScenesCount` holds. Under the present lines, the availability handler sees `activeSelf` false and returns. When the screen is shown, B still looks locked, even though the rule now gives A `available` true and therefore opens B through `lastNovelAvailability`. B only unlocks after some later change raises the event while the screen is active.

The second weakness is in `refreshNovelsPreviewsProgess`. It has no guard at all and indexes `itemsByFStoryModel[fStory]` for every story. The map is filled only in `Start`. A direct call before the screen ever started would hit a missing key. The availability method shares this risk in principle. It is only protected in practice because an object that has not started is usually inactive.

My fix is to remember a skipped refresh and replay it when the screen becomes visible. I add two private flags, one for availability and one for progress, and a private flag that is set once `Start` has created the item views. Each refresh method checks both conditions: the views must exist and the object must be active. If either is missing, the method sets its pending flag and returns. Otherwise it clears its flag and does the work. A new `OnEnable` replays whichever refreshes are pending, progress first and then availability, which matches the order the handlers are subscribed in `Start`.

The code suggests one other option: drop the `activeSelf` check and always refresh. That would also keep the screen current. However, it throws away the deliberate choice not to work on a hidden list, and it does nothing for calls that come before the views exist. A second option is to refresh everything unconditionally in `OnEnable`. That rebuilds the lock state and progress on every show even when nothing changed, and `OnEnable` runs before `Start` on the first activation, so the views would not exist yet. Pending flags keep the work to what was actually missed.

That ordering needs care. Unity calls `OnEnable` before `Start` the first time an object becomes active. So `OnEnable` must do nothing until the views are built, which is why it checks the built flag first. In `Start`, I set the built flag right after creating the views and before the existing `refreshNovelsPreviewsAvailability()` call. That call then runs for real and clears any availability flag set before the build. If a progress refresh was deferred before the build, `Start` replays it immediately afterwards. `setFstoryModel` probably already shows the current progress, but replaying costs little and makes the result certain.

I keep checking `activeSelf` rather than `activeInHierarchy`, because that is the condition the present comment describes. If the object itself is active but a parent is not, the refresh still runs immediately, as it does today, and nothing is deferred. If the object itself is inactive, the work is deferred. `OnEnable` fires once the object is active in the hierarchy again, and at that point `activeSelf` is true, so the replayed calls pass the check. The progress refresh now also waits while the object is inactive. That is the one visible behaviour change for callers of `refreshNovelsPreviewsProgess`. They no longer get an immediate update of a hidden list, but they get it the moment the list is shown. Both public method names and signatures stay as they are, so subscribers and any buttons wired to them keep working. The assignment of `scenarioScreenController` in the game controller and the scene builder's `add<ScenarioScreenController>` only need the type and its fields, which do not change.

With the new lines, the A, B, C example goes like this. The hidden-time event sets the pending flags for progress and availability. When the screen is activated, `OnEnable` sees the views built, runs the progress refresh, and then runs the availability pass. That pass computes A as available, opens B through `lastNovelAvailability`, and keeps C locked. The player sees B unlocked as soon as the list appears, and both flags are clear again. If the screen is shown twice without any change in between, the second `OnEnable` finds no pending flags and does nothing.

Other code stays as it is. `OnDestroy` still removes the same two handlers, so the comment about the player keeping no reference to a destroyed screen stays true. I replace the comment inside the availability method, because "refreshing is skipped" is no longer the whole story. The new wording says the refresh is remembered and run when the screen is enabled. `refreshBoostsCount` is left alone. The boost icons may not sit under this object, and deferring them could hide counts that are visible elsewhere.

A play-mode test should cover four things. First, deactivate the screen, raise a passed-scenes change that crosses a threshold, reactivate the screen, and check that the next story reports available. Second, call the progress refresh before `Start` and check that no exception is thrown and that the views show progress once built. Third, activate the screen twice with no change in between and check that no refresh runs the second time. Fourth, with the screen active, check that a change still refreshes immediately, exactly as before.

@@ -16,6 +16,12 @@
     public GameObject scrollContentParent;
     public BoostIcon[] boostsToRefresh;
 
+    // Set once Start has created the item views; before that there is nothing to refresh.
+    private bool itemsBuilt;
+    // Set when a refresh is requested while it cannot run; OnEnable and Start catch up on them.
+    private bool availabilityRefreshPending;
+    private bool progressRefreshPending;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,15 +32,23 @@
             novelItemView.setFstoryModel(fStory);
             itemsByFStoryModel.Add(fStory, novelItemView);
         });
+        itemsBuilt = true;
         refreshNovelsPreviewsAvailability();
+        // A progress change that arrived before the views existed is applied now as well.
+        if (progressRefreshPending) refreshNovelsPreviewsProgess();
         // These handlers are removed in OnDestroy, so the player keeps no reference to a destroyed screen.
         GameController.instance.player.onNovelPassedScenesCountChange += refreshNovelsPreviewsProgess;
         GameController.instance.player.onNovelPassedScenesCountChange += refreshNovelsPreviewsAvailability;
     }
 
     public void refreshNovelsPreviewsAvailability() {
-        // Refreshing is skipped while the screen object itself is inactive.
-        if (!gameObject.activeSelf) return;
+        // While the views are not built yet or the screen object itself is inactive, the refresh
+        // is only remembered and runs once the screen is built and enabled again.
+        if (!itemsBuilt || !gameObject.activeSelf) {
+            availabilityRefreshPending = true;
+            return;
+        }
+        availabilityRefreshPending = false;
         var player = GameController.instance.player;
         var fStorys = GameResourses.instance.getAllFStories();
         int fStoryCounter = 0;
@@ -59,10 +73,25 @@
     }
 
     public void refreshNovelsPreviewsProgess() {
+        // Deferred the same way as the availability refresh.
+        if (!itemsBuilt || !gameObject.activeSelf) {
+            progressRefreshPending = true;
+            return;
+        }
+        progressRefreshPending = false;
         var fStorys = GameResourses.instance.getAllFStories();
         fStorys.ForEach(fStory => {
             itemsByFStoryModel[fStory].refreshProgress();
         });
+    }
+
+    private void OnEnable()
+    {
+        // Catches up on refreshes that were skipped while the screen was hidden. On the first
+        // activation this runs before Start, when the item views do not exist yet.
+        if (!itemsBuilt) return;
+        if (progressRefreshPending) refreshNovelsPreviewsProgess();
+        if (availabilityRefreshPending) refreshNovelsPreviewsAvailability();
     }
 
     private void OnDestroy()
